The palette set exposes a DrawingBecameCurrent event for palettes that need to refresh when the user switches drawings, but the event never fires. The forwarding handler for the document manager's DocumentBecameCurrent event exists, yet nothing ever hooks it up to the document manager. Anyone who subscribes today waits for a notification that never comes. Subscribers should be told, with the palette set as the sender, every time a different drawing becomes current. The set should only listen to the document manager while someone is actually subscribed. Existing += and -= usage must keep working unchanged.

The class declares a field-like event, DrawingBecameCurrent, and a private method, dwgManager_DocumentBecameCurrent. That method passes the document manager's event on to DrawingBecameCurrent, with the palette set as the sender. The constructor stores Application.DocumentManager in the static dwgManager field. In the regions I am touching, though, nothing ever attaches dwgManager_DocumentBecameCurrent to dwgManager.DocumentBecameCurrent. So the forwarding method is dead code, and a palette that subscribes to DrawingBecameCurrent is never told about a drawing switch. This is the gap I want to close.

There is a second, latent problem in the handler. It invokes DrawingBecameCurrent(this, e) directly. If I simply wired the document manager event up in the constructor, a drawing switch with no subscribers would invoke a null delegate and throw a NullReferenceException inside AutoCAD's event dispatch. So hooking up the source alone is not enough. The raise also has to cope with having no listeners.

The obvious option is a single `dwgManager.DocumentBecameCurrent += dwgManager_DocumentBecameCurrent;` in the constructor's first-instance branch, next to where dwgManager is assigned. I prefer to attach lazily instead. The palette set then sits in the document manager's invocation list only while somebody actually cares, and it drops out again once the last subscriber detaches. The document manager is application-wide and outlives any palette. Keeping a permanent handler on it from a UI object that may never have subscribers is exactly the kind of quiet coupling I would rather avoid.

To do that, I turn DrawingBecameCurrent into an event with explicit add and remove accessors over a private delegate field, drawingBecameCurrent. Both accessors update the delegate and then call one helper, UpdateDocumentEventForwarding. The helper compares "is there any subscriber" with a bool that records whether we are currently attached, and it only touches dwgManager.DocumentBecameCurrent when the two differ. The bool matters. Without it, each extra subscriber would attach the forwarding handler again, and every drawing switch would notify everyone several times.

For callers this stays source-compatible. Code outside the class can only use += and -= on an event anyway, and those now go through the accessors. Inside the class, the one place that raised the event must now read the backing field. It copies the field into a local and invokes it only when it is not null. That removes the null-invocation risk even if a subscriber detaches between the document manager firing and our forward.

AutoCAD raises document events on the main thread, and palettes subscribe from UI code, so contention is unlikely. Still, the add/remove pair reads and writes two fields together. I wrap both in a lock on a private object so the delegate and the attached flag cannot drift apart. The raise path does not need the lock, because it works from a snapshot of the delegate.

There is one ordering concern. The accessors rely on dwgManager being set. The constructor assigns it in the first-instance branch before Create hands the object out, and the constructor is private. So an instance that can be subscribed to always has dwgManager populated. A later duplicate instance can only arise inside the constructor, and it disposes itself at once. I add a short comment in the constructor so the dependency is visible to whoever next reorders that block. I also extend the file's header comment, since it describes the class's responsibilities and should now mention that it forwards drawing switches.

Edge cases work out as follows. Removing a handler that was never added leaves drawingBecameCurrent null, and the attached flag is already false, so the helper does nothing. Adding the same handler twice keeps the delegate non-null, and the flag prevents a second attachment. The palette still receives two calls, which is normal multicast behaviour and matches what a field-like event would do. Removing both copies brings the delegate back to null, and the helper detaches from the document manager.

Here is a concrete case. A palette subscribes, and the user switches from Drawing1 to Drawing2. Today nothing reaches the palette, because the document manager has no handler from this set. With the change, the first += attaches dwgManager_DocumentBecameCurrent. The switch makes AutoCAD call it with e.Document set to Drawing2, and the palette's handler runs with sender equal to the palette set. Now suppose the palette then unsubscribes and the user switches back to Drawing1. The last -= has detached the forwarding handler, so no call happens and nothing is invoked on a null delegate.

A test for this would pin down a few things. The document manager gets exactly one handler from the set after one or two subscriptions, and none after all of them are removed. Subscribers receive the palette set as sender, with the event args passed through untouched. Removing an unknown handler neither throws nor attaches anything. The palette adding, removing and activating logic is untouched, since it is unrelated to this notification path.

@@ -4,7 +4,9 @@
  * style, icon and the document manager reference only for the first instance. A private IPalette
  * list mirrors the set's tabs by position: AddPalette appends to both, RemovePalette removes the
  * same index from both, and ActivatePalette finds a name in the list to get the tab index. Names
- * are compared without regard to letter case through ToUpper.
+ * are compared without regard to letter case through ToUpper. While at least one handler is attached
+ * to DrawingBecameCurrent, the set listens to the document manager and passes each drawing switch on
+ * to those handlers with itself as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,34 @@
         private static Guid _guid = new Guid("246ceca9-a013-4504-9167-93b05bdf04ee");
         private static IPaletteSet paletteSet;
         private static DocumentCollection dwgManager = null;
-        public event DocumentCollectionEventHandler DrawingBecameCurrent;
+        private readonly object drawingEventLock = new object();
+        private DocumentCollectionEventHandler drawingBecameCurrent;
+        private bool forwardingDocumentEvents = false;
+
+        /// <summary>
+        /// Raised, with this palette set as the sender, whenever the document manager makes a
+        /// different drawing current. The set listens to the document manager only while at least
+        /// one handler is attached.
+        /// </summary>
+        public event DocumentCollectionEventHandler DrawingBecameCurrent
+        {
+            add
+            {
+                lock (drawingEventLock)
+                {
+                    drawingBecameCurrent += value;
+                    UpdateDocumentEventForwarding();
+                }
+            }
+            remove
+            {
+                lock (drawingEventLock)
+                {
+                    drawingBecameCurrent -= value;
+                    UpdateDocumentEventForwarding();
+                }
+            }
+        }
         List<IPalette> palettes = new List<IPalette>();
 
         private SurfaceToolsPaletteSet()
@@ -45,6 +74,8 @@
                 var icon = LanvoNo.RibbonHelpers.RibbonImageProvider.GetIcon("VelsaBex_16x16");
                 Icon = icon;
 
+                // Must be set before the instance is handed out, because subscribing to
+                // DrawingBecameCurrent attaches to this document manager.
                 dwgManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
                 paletteSet = this;
             }
@@ -66,11 +97,39 @@
             }
         }
 
+        // Attaches to the document manager when the first handler arrives and detaches when the
+        // last one leaves. Callers hold drawingEventLock.
+        private void UpdateDocumentEventForwarding()
+        {
+            bool wanted = drawingBecameCurrent != null;
+
+            if (wanted == forwardingDocumentEvents)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                dwgManager.DocumentBecameCurrent += dwgManager_DocumentBecameCurrent;
+            }
+            else
+            {
+                dwgManager.DocumentBecameCurrent -= dwgManager_DocumentBecameCurrent;
+            }
+
+            forwardingDocumentEvents = wanted;
+        }
+
         private void dwgManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             // Passes the document manager's event on to DrawingBecameCurrent subscribers, with
             // this palette set as the sender.
-            DrawingBecameCurrent(this, e);
+            DocumentCollectionEventHandler handler = drawingBecameCurrent;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
